The mapper for `Stkz` spells out how a record is identified again and again. The condition on `stkz_mandant` and `stkz_key_stkz` is written in full in the single select, the delete and the update. The filter on `@Mandant` is likewise repeated in three statements, and the two key parameters are built separately for saving and for deleting. If one copy is changed and another forgotten, a statement and its parameters drift apart, or a delete hits the wrong rows. Each of these facts should be stated once. SQL texts, parameter names, values and order must stay exactly as they are.

The mapper has to say in several places which rows it means. `_SqlSelectEinen`, `_SqlDelete` and `_SqlUpdate` all end in the same condition, `stkz_mandant = @StkzMandant   AND stkz_key_stkz = @StkzKeyStkz`, down to the three blanks before the AND. `_SqlSelectKurzliste`, `_SqlSelectAlle` and `_SqlDeleteFuerFilter` all end in `stkz_mandant = @Mandant`. On the C# side, the parameters `@StkzMandant` and `@StkzKeyStkz` are created once in `_ErstelleParameterListeFuerSpeicherung` and again in `_ErstelleParameterListeFuerLoeschung`.

Nothing is broken today, since all the copies agree. The weakness is that they agree only because someone has kept them in step. The key condition is the one part of these statements where a slip is costly: a delete that loses its second half removes every record of a Mandant instead of one. Five places have to match for the key alone, namely three statements and two parameter lists, and the compiler checks none of them against each other.

For the SQL I put the two conditions into constants, `_SqlBedingungMandant` and `_SqlBedingungSchluessel`, and append them to the statements. Constants suit this better than instance fields: both methods that define statements need them, and a constant has its value whichever method runs first and whenever the base class chooses to call them. The concatenation of constant strings is also folded at compile time, so the assigned values are still plain literals.

The detail that needs care is the white space at the joint. In the select and delete statements the word WHERE follows the table name after one blank. In the update it stands on its own line, but that line also begins with one blank. If the constant starts with that blank, it fits both cases. For the update I therefore end the literal after the line break that follows `@StkzEditdat` and append the constant there. The leading blank is easy to tidy away by mistake, so the comment on the constants says that it belongs there.

As an example, `_SqlDelete` today holds `DELETE FROM dbo.stkz WHERE stkz_mandant = @StkzMandant   AND stkz_key_stkz = @StkzKeyStkz`. Under the new lines it is `DELETE FROM dbo.stkz` followed by the constant that begins with a blank and WHERE, which gives the same characters, triple blank included. `_SqlSelectAlle` is `SELECT * FROM dbo.stkz WHERE stkz_mandant = @Mandant` both before and after. I keep the triple blank although it looks odd, because identical text is the simplest proof that nothing changes for the database.

It is tempting to go further and assemble the whole statements from fragments, with the table name and the column list in pieces of their own. I decide against it. `SELECT * FROM dbo.stkz` is short and readable, and a statement glued together from four parts is harder to check than one with a single shared ending. The two conditions are what must agree across statements, so they are what I share. The two conditions also stay separate from each other, because they use different parameter names, `@Mandant` and `@StkzMandant`, and probably receive their values from different callers.

For the parameters I add one private method, `_ErstelleParameterListeMitSchluessel`, which takes the element and any further parameters. It places `@StkzMandant` and `@StkzKeyStkz` first and appends the rest. Deleting calls it with the element only, saving passes the four remaining fields. The alternative would be to let the save list call the delete list and extend the result. That works too, but it makes saving depend on a method named for deletion, and anyone who later adds a parameter only for deleting would silently change saving as well.

Take an element with `stkz_mandant` 3, `stkz_key_stkz` 17, `stkz_stkz` "42", `stkz_bez` "Test" and `stkz_editor` 5. Today the save list holds six parameters in the order `@StkzMandant` 3, `@StkzKeyStkz` 17, `@StkzStkz` "42", `@StkzBez` "Test", `@StkzEditor` 5, and then `@StkzEditdat` with its date. The new method begins its list with 3 and 17 and appends the other four in the order they are passed, so the array is the same. For deletion both versions give exactly two entries, 3 and 17.

One small difference lies inside the save path: the four further parameters are now created before the two key parameters, because arguments are evaluated before the call. The finished array has the same order, and creating a parameter probably has no side effect beyond the new object, so I accept this. Calling with the element alone gives an empty `params` array rather than null, so appending it needs no special case. Each call still creates fresh parameter objects, which matters because a database parameter generally cannot belong to two commands at once.

To collect the entries I use a `List<IDataParameter>` and return it as an array, which needs `System.Collections.Generic`. LINQ could join two arrays in one expression, but the list is plain enough and brings in no further assembly on older framework versions. The return types of the two overriding methods stay `IDataParameter[]`, and their names and signatures are untouched.

The summary above `_DefiniereGenerierteSqlStatements` says that the statements come from a generator. That remains true of their text, but the conditions no longer stand there literally. If somebody pastes in fresh generator output, the shared conditions would quietly be replaced by full copies again. I add a short remark there that points to the constants. The insert statement has no condition and stays as it is, and the query behind `_SqlSelectMaxKennzeichen` is a different kind of statement that I leave alone.

The mapper is created with its parameterless constructor, both in the mapper factory and in the existing tests, and that does not change. A useful test would compare the complete text of the six affected statements with fixed expected strings, so that a lost blank at the joint shows up at once. A second one should check names, values and order of both parameter lists for one element, with six entries for saving and two for deleting. How a test best reaches these protected members still has to be checked, probably through a small derived class.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using ElvoNex.Tools;
@@ -9,10 +10,22 @@
 	/// Mapper-Klasse für das Stkz-Objekt.
 	/// </summary>
 	public class StkzMapper : DatenMapper<Stkz>, IStkzMapper {
+		/// <summary>
+		/// Bedingung auf alle Datensätze eines Mandanten.
+		/// Das führende Leerzeichen gehört dazu, damit sie direkt an ein Statement angehängt werden kann.
+		/// </summary>
+		const string _SqlBedingungMandant = @" WHERE stkz_mandant = @Mandant";
+		/// <summary>
+		/// Bedingung auf genau einen Datensatz über Mandant und Schlüssel.
+		/// Das führende Leerzeichen gehört dazu, damit sie direkt an ein Statement angehängt werden kann.
+		/// Die Parameter dazu liefert <see cref="_ErstelleParameterListeMitSchluessel"/>.
+		/// </summary>
+		const string _SqlBedingungSchluessel = @" WHERE stkz_mandant = @StkzMandant   AND stkz_key_stkz = @StkzKeyStkz";
+
 		string _SqlSelectMaxKennzeichen;
 
 		protected override void _DefiniereZusaetzlicheSqlStatements() {
-			this._SqlSelectKurzliste = @"SELECT stkz_mandant FROM dbo.stkz WHERE stkz_mandant = @Mandant";
+			this._SqlSelectKurzliste = @"SELECT stkz_mandant FROM dbo.stkz" + _SqlBedingungMandant;
 			this._SqlSelectMaxKennzeichen =
 @"
 SELECT ISNULL(MIN(CONVERT(INT, stkz_stkz)), 0)     
@@ -45,25 +58,30 @@
 		/// <summary>
 		/// Definiert die SQL-Statements neu, die aus dem JanUS-Generator ermittelt wurden.
 		/// </summary>
+		/// <remarks>
+		/// Die Bedingungen stehen nicht ausgeschrieben in den Statements, sondern in
+		/// <see cref="_SqlBedingungMandant"/> und <see cref="_SqlBedingungSchluessel"/>.
+		/// Bei neu generierten Statements sind sie wieder durch die Konstanten zu ersetzen.
+		/// </remarks>
 		protected override void _DefiniereGenerierteSqlStatements() {
-			this._SqlSelectAlle = @"SELECT * FROM dbo.stkz WHERE stkz_mandant = @Mandant";
-			this._SqlSelectEinen = @"SELECT * FROM dbo.stkz WHERE stkz_mandant = @StkzMandant   AND stkz_key_stkz = @StkzKeyStkz";
+			this._SqlSelectAlle = @"SELECT * FROM dbo.stkz" + _SqlBedingungMandant;
+			this._SqlSelectEinen = @"SELECT * FROM dbo.stkz" + _SqlBedingungSchluessel;
 			this._SqlDelete = 
-@"DELETE FROM dbo.stkz WHERE stkz_mandant = @StkzMandant   AND stkz_key_stkz = @StkzKeyStkz";
+@"DELETE FROM dbo.stkz" + _SqlBedingungSchluessel;
 			this._SqlUpdate = 
 @" UPDATE dbo.stkz
    SET stkz_stkz = @StkzStkz,
        stkz_bez = @StkzBez,
        stkz_editor = @StkzEditor,
        stkz_editdat = @StkzEditdat
- WHERE stkz_mandant = @StkzMandant   AND stkz_key_stkz = @StkzKeyStkz";
+" + _SqlBedingungSchluessel;
 			this._SqlInsert = 
 @"INSERT dbo.stkz (stkz_mandant, stkz_key_stkz, stkz_stkz, stkz_bez,
   stkz_editor, stkz_editdat)
 VALUES (@StkzMandant, @StkzKeyStkz, @StkzStkz, @StkzBez,
   @StkzEditor, @StkzEditdat)";
 			this._SqlDeleteFuerFilter= 
-@"DELETE FROM dbo.stkz WHERE stkz_mandant = @Mandant";
+@"DELETE FROM dbo.stkz" + _SqlBedingungMandant;
 		}
 		/// <summary>
 		/// Prüft auf Vorhandensein der Schlüsselfelder.
@@ -94,14 +112,13 @@
 		/// <param name="element">Das Element, von dem die Liste erzeugt wird.</param>
 		/// <returns>Die Parameterliste.</returns>
 		protected override IDataParameter[] _ErstelleParameterListeFuerSpeicherung(Stkz element) {
-			return new IDataParameter[] {
-				this.Abfragen.ErzeugeParameter("@StkzMandant", element.stkz_mandant),
-				this.Abfragen.ErzeugeParameter("@StkzKeyStkz", element.stkz_key_stkz),
+			return this._ErstelleParameterListeMitSchluessel(
+				element,
 				this.Abfragen.ErzeugeParameter("@StkzStkz", element.stkz_stkz),
 				this.Abfragen.ErzeugeParameter("@StkzBez", element.stkz_bez),
 				this.Abfragen.ErzeugeParameter("@StkzEditor", element.stkz_editor),
 				this.Abfragen.ErzeugeParameter("@StkzEditdat", element.stkz_editdat)
-			};
+			);
 		}
 		/// <summary>
 		/// Erstellt die Parameterliste von einem Element.
@@ -109,10 +126,22 @@
 		/// <param name="element">Das Element, von dem die Liste erzeugt wird.</param>
 		/// <returns>Die Parameterliste.</returns>
 		protected override IDataParameter[] _ErstelleParameterListeFuerLoeschung(Stkz element) {
-			return new IDataParameter[] {
+			return this._ErstelleParameterListeMitSchluessel(element);
+		}
+		/// <summary>
+		/// Erstellt eine Parameterliste, die mit den Schlüsselparametern des Elements beginnt.
+		/// Sie passt zur Bedingung in <see cref="_SqlBedingungSchluessel"/>.
+		/// </summary>
+		/// <param name="element">Das Element, von dem die Schlüsselparameter erzeugt werden.</param>
+		/// <param name="weitereParameter">Die Parameter, die nach dem Schlüssel folgen.</param>
+		/// <returns>Die Parameterliste.</returns>
+		IDataParameter[] _ErstelleParameterListeMitSchluessel(Stkz element, params IDataParameter[] weitereParameter) {
+			List<IDataParameter> parameterListe = new List<IDataParameter> {
 				this.Abfragen.ErzeugeParameter("@StkzMandant", element.stkz_mandant),
 				this.Abfragen.ErzeugeParameter("@StkzKeyStkz", element.stkz_key_stkz)
 			};
+			parameterListe.AddRange(weitereParameter);
+			return parameterListe.ToArray();
 		}
 	}
 }
